The wait before a managed backend is ended by force can finish with the wrong answer. A backend that quits by itself at an unlucky moment is reported as changed. A cancellation that arrives during the last stretch of the wait is lost, and so is a change of identity there. With no waiting time left, neither is looked at. The wait can also outlast its timeout. A normal return should mean the backend has ended, or is still confirmed and uncancelled at the timeout.

PrepareForceShutdown is the last step before something irreversible, so what a normal return means matters more than how the waiting is done. Today the loop tests HasExited and the elapsed time, then cancellation, then DesktopNative.Same(Identity), and then blocks in WaitForExit(250). Once the elapsed time reaches the timeout the loop simply ends. Neither the token nor the identity is checked after the final block, so the method returns on facts that can be up to one interval old.

Take a timeout of 300 ms, a backend that keeps running, and a cancellation at 280 ms. The present loop blocks for 250 ms, sees that 250 is under 300, checks everything, and blocks for another 250 ms. At roughly 500 ms the condition fails and the method returns normally, about 200 ms late and with the cancellation never seen. The caller probably goes on to end the process at that point. With the new lines the second wait is only about 50 ms, and the check that follows it throws the cancellation at around 300 ms. A zero timeout is the extreme case: the present loop body never runs, so neither the token nor the identity is read at all.

The other fault is a race inside one pass. HasExited can read false, the backend can end a moment later, and Same then probably reports false because the process is gone. The user gets the UserError about a changed backend, although the backend did exactly what the wait was hoping for. When the identity no longer matches I therefore read HasExited once more, and only a process that is still running counts as changed. I considered allowing a short grace wait there instead of a plain second read, but that would delay a genuine refusal, and I have no evidence that it is needed.

I move the three checks into one private method, StillToEnd, and make it the loop condition, with the timeout tested inside the loop. Each wait is then followed by a complete check before the method can return, including the last one. Repeating the checks after the existing loop would also close the gap, but it would leave two copies of a delicate order to keep in step. The order itself stays: an ended process wins over cancellation, since nothing is left to force, and cancellation wins over the identity check.

The wait length becomes the smaller of the 250 ms interval and the time left. I round it up to whole milliseconds, because truncating a remainder under one millisecond would give WaitForExit(0) and a brief spin. Comparing the elapsed time with the timeout before subtracting keeps negative timeouts harmless, and a very long timeout is still cut into intervals that fit an int. The signature, the void return and the message text stay as they are, so existing calls compile. What callers can notice is that a cancelled token or a changed identity now throws even when the timeout is zero or has just run out.

Tests should pin down four cases: a running backend with a zero timeout and a cancelled token throws; an ended backend with a cancelled token returns quietly; a cancellation during the final interval throws; and a 300 ms timeout does not stretch towards 500 ms. The race is harder to provoke with a real process, so it probably needs a substitute for the identity check, and I would rather review that branch by reading than add a seam only for it.

@@ -36,23 +36,43 @@
     /// another process while it is held. Dispose releases both.
     /// </summary>
     public sealed class ManagedDesktopHandle : IDisposable {
+        // The longest single wait, and so the longest time between two checks of the backend.
+        const double CheckIntervalMilliseconds = 250;
+
         internal ManagedDesktopHandle(DesktopProcessIdentity identity, Process process) { Identity = identity; Process = process; }
         public DesktopProcessIdentity Identity { get; private set; }
         public Process Process { get; private set; }
 
         /// <summary>
-        /// Gives the backend up to timeout to end by itself before it is ended by force, and
-        /// throws a UserError as soon as the identity no longer names the running process.
+        /// Gives the backend up to timeout to end by itself before it is ended by force. Returns
+        /// when the backend has ended, or at the timeout when a last check finds it still running,
+        /// still the held one and the wait not cancelled. Throws a UserError when a check finds
+        /// that the identity no longer names the running process.
         /// </summary>
         public void PrepareForceShutdown(TimeSpan timeout, CancellationToken cancellation) {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!Process.HasExited && waited.Elapsed < timeout) {
-                cancellation.ThrowIfCancellationRequested();
-                if (!DesktopNative.Same(Identity)) throw new UserError("舊 Codex 後端已改變，未強制結束。");
-                Process.WaitForExit(250);
+            while (StillToEnd(cancellation)) {
+                TimeSpan spent = waited.Elapsed;
+                if (spent >= timeout) return;
+                // Rounded up, so that a rest below one millisecond does not become a wait of zero.
+                double wait = Math.Min(CheckIntervalMilliseconds, (timeout - spent).TotalMilliseconds);
+                Process.WaitForExit((int)Math.Ceiling(wait));
             }
         }
 
         public void Dispose() { Process.Dispose(); ProcessInspector.DisposeIdentity(Identity); }
+
+        /// <summary>
+        /// False once the backend has ended, even if the wait is cancelled by then: nothing is
+        /// left to force. True only while the identity still names the running process.
+        /// </summary>
+        bool StillToEnd(CancellationToken cancellation) {
+            if (Process.HasExited) return false;
+            cancellation.ThrowIfCancellationRequested();
+            if (DesktopNative.Same(Identity)) return true;
+            // It may have ended since the first look, which is the hoped-for end and no change.
+            if (Process.HasExited) return false;
+            throw new UserError("舊 Codex 後端已改變，未強制結束。");
+        }
     }
 }
